The ConvertType setter checks every box whose flag bits appear in the value it is given, without applying the exclusion rules the CheckedChanged handlers enforce. A value with several bits can therefore leave the panel showing boxes that should never be on together, such as both digit widths, or "all" alongside individual scripts. Reading ConvertType back can then give a different value from the one that was set.

Setting ConvertType should check only boxes that may be on together, following the same rules as the handlers. Reading it back should return the same value for anything the getter can produce.

The getter builds its result in a fixed order. All, AlphaNumeric, NumericHalf and NumericWide are assigned, so a later one replaces an earlier one. Kanji, Hiragana, Katakana and Romaji are OR-ed onto that result. NumericValue, Url and TelNumber are assigned last, so each replaces everything before it. Together with the handlers, this means the getter only ever returns one of a few shapes. It returns All alone, AlphaNumeric alone, or one of the three special uses alone. Otherwise it returns a combination of scripts with at most one digit width.

The setter does not follow that structure. It clears every box and then checks each one whose flag is fully present, using the same mask test for all eleven boxes. The comment above the setter admits this: a value with several bits checks every matching box, even pairs the handlers keep apart. Because m_bDontRaiseEvent is true during the update, no handler runs to tidy the result. The boxes stay in whatever state the mask tests leave them.

Two cases show why this matters. First, take NumericHalf | NumericWide | Hiragana. Today the setter checks XChkNumericHalf, XChkNumericWide and XChkHiragana. Those are two digit widths the user could never select together. Reading back gives NumericWide | Hiragana, because NumericWide overrides NumericHalf in the getter. The stored value and the display disagree.

The second case is more serious. A member named All in a flags enum is probably the union of the individual flags. If so, the mask test for All also passes for Kanji, Hiragana and the rest, so setting All checks every box in all three panels. The getter then reads the special-use boxes last and returns TelNumber. The dialog that builds this control sets ConvertType to MRCConvertType.All as its default, so this case is not academic. I still have to confirm the enum's values. The fix must be correct whether or not the composite members overlap the single flags.

The root cause is that the setter treats every member as an independent bit. In reality the five exclusive choices are whole values, and only the combination panel is bitwise. The setter should invert the getter. If the value equals All, AlphaNumeric, NumericValue, Url or TelNumber exactly, only that box is checked. Any other value is a combination. Each script whose bits are all present is checked, and at most one digit width is checked.

I use equality for the exclusive values, not a mask test, for the reason the All case shows. If a composite member overlaps other flags, a mask test matches any value that happens to contain those bits. Equality matches only the value the getter would return for that box alone. If the members are distinct single bits, equality behaves the same as the mask test for every value the getter produces, so nothing changes for those values.

For the digit widths, I check NumericWide when its bits are present and otherwise NumericHalf. That is the getter's precedence: NumericWide is assigned after NumericHalf and wins when both are checked. A value carrying both widths therefore shows exactly the box that would read back as that value. It no longer shows two boxes the handler for the scripts panel would never allow together.

I considered giving the special uses precedence by bits, mirroring the getter. Under that rule, a value containing TelNumber's bits would select TelNumber even alongside other bits. I rejected it because it brings back the All problem: if All is a union, it contains TelNumber's bits, and the panel would show the phone-number box for the default value.

I also rejected a second approach: checking boxes with events enabled and letting the handlers resolve the conflicts. The outcome would then depend on the order of assignments in the setter, because each handler clears the others when its own box is checked. The rule would live in assignment order rather than in one readable place. Category2_CheckedChanged would also fire for every script box cleared afterwards, and that is exactly what the flag exists to prevent.

With the new rule, a value such as Url | Kanji has no exact match, so it is treated as a combination. Only XChkKanji is checked and the Url bit is dropped. Today both boxes are checked and the getter returns Url. Neither outcome reproduces Url | Kanji, because no consistent set of boxes can. The getter never produces such a value, so nothing written from this control takes this path. What matters is that the panel ends in a state the user could have reached. Likewise, a value that is All plus extra bits is no longer an exact match. It falls into the combination branch and shows the scripts and digit width it contains.

Some edge cases keep their current behaviour. A value of 0 matches no exclusive choice and has no combination bits, so every box stays unchecked and the getter returns 0, as today. If the enum defines a combination numerically equal to a composite member, for example scripts plus a digit width equal to AlphaNumeric, the exact match checks the composite box. The getter would return the same number either way, so the round trip still holds. The clearing block, the m_bDontRaiseEvent bracketing and the assignment to m_ConvertType stay as they are, so callers that read the field afterwards see what they saw before.

The item class copies ConvertType from the control into its own field and writes it back later. Every value the getter can produce now round-trips to the same box states and the same number. That is also the contract I want a test to pin. For each exclusive value, setting it leaves exactly one box checked and the getter returns it. NumericHalf | NumericWide | Hiragana leaves XChkNumericWide and XChkHiragana checked and reads back as NumericWide | Hiragana. All leaves only XChkAll checked and reads back as All. Zero leaves nothing checked. After each set, clicking a box must still run its handler, which shows the flag was reset.

The comments need to follow the code. The note above the setter, which says the exclusion rules are not applied, becomes false and must be rewritten. The class summary and the file header say the handlers alone keep the choice consistent, so they should mention the setter. The property summary should state the round-trip guarantee the rewrite provides. The handler comments that refer to the setter setting several boxes at once remain true, because a combination still checks several boxes under the flag.

@@ -1,7 +1,8 @@
 /*
  * Presents a choice of character kinds for conversion as check boxes in three bordered panels, and
  * maps it to and from an MRCConvertType value through ConvertType. Three CheckedChanged handlers
- * enforce which boxes may be on together. The setter and the handlers share m_bDontRaiseEvent so
+ * enforce which boxes may be on together, and the setter applies the same rules to the value it is
+ * given. The setter and the handlers share m_bDontRaiseEvent so
  * that changes made in code do not re-enter a handler. LayoutForm positions every control from the
  * top down by chaining CalcTopPos. It runs once after InitializeComponent in the constructor and
  * again on each font change.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Three bordered panels of check boxes pick the conversion kinds. The CheckedChanged handlers
-	/// clear conflicting boxes, so ConvertType reads back one consistent choice.
+	/// clear conflicting boxes and the ConvertType setter checks only boxes that may be on together,
+	/// so ConvertType reads back one consistent choice.
 	/// </summary>
 	public class CPnlMultiRecogOption : System.Windows.Forms.UserControl
 	{
@@ -26,7 +28,8 @@
 		private MRCConvertType m_ConvertType;
 		/// <summary>
 		/// Read from the check boxes every time. The getter also overwrites m_ConvertType, so the
-		/// field only holds the last value read or set.
+		/// field only holds the last value read or set. Any value the getter returns can be set and
+		/// read back unchanged.
 		/// </summary>
 		public MRCConvertType ConvertType {
 			// Example: NumericHalf, Hiragana and Katakana checked give NumericHalf | Hiragana |
@@ -76,8 +79,8 @@
 
 				return m_ConvertType;
 			}
-			// The handlers' exclusion rules are not applied here, so a value carrying several bits
-			// checks every matching box, even pairs the handlers would keep apart.
+			// The handlers' exclusion rules are applied here too, so whatever the value, the boxes
+			// end in a state the user could have reached by clicking.
 			set {
 				m_ConvertType = value;
 
@@ -102,41 +105,42 @@
 				this.XChkUrl.Checked = false;
 				this.XChkTelNumber.Checked = false;
 
-				// A box is checked when every bit of its flag is present in the value.
-				if ((m_ConvertType & MRCConvertType.All) == MRCConvertType.All) {
+				// The all-in-one and special-use choices are matched exactly, because the getter
+				// only ever returns them alone. Testing their bits instead would also check them
+				// for any value that merely contains those bits, such as a composite All.
+				if (m_ConvertType == MRCConvertType.All) {
 					this.XChkAll.Checked = true;
-				}
-				if ((m_ConvertType & MRCConvertType.AlphaNumeric) == MRCConvertType.AlphaNumeric) {
+				} else if (m_ConvertType == MRCConvertType.AlphaNumeric) {
 					this.XChkAlphaNumeric.Checked = true;
-				}
-				if ((m_ConvertType & MRCConvertType.NumericHalf) == MRCConvertType.NumericHalf) {
-					this.XChkNumericHalf.Checked = true;
-				}
-				if ((m_ConvertType & MRCConvertType.NumericWide) == MRCConvertType.NumericWide) {
-					this.XChkNumericWide.Checked = true;
-				}
-
-				if ((m_ConvertType & MRCConvertType.Kanji) == MRCConvertType.Kanji) {
-					this.XChkKanji.Checked = true;
-				}
-				if ((m_ConvertType & MRCConvertType.Hiragana) == MRCConvertType.Hiragana) {
-					this.XChkHiragana.Checked = true;
-				}
-				if ((m_ConvertType & MRCConvertType.Katakana) == MRCConvertType.Katakana) {
-					this.XChkKatakana.Checked = true;
-				}
-				if ((m_ConvertType & MRCConvertType.Romaji) == MRCConvertType.Romaji) {
-					this.XChkRomaji.Checked = true;
-				}
-
-				if ((m_ConvertType & MRCConvertType.NumericValue) == MRCConvertType.NumericValue) {
+				} else if (m_ConvertType == MRCConvertType.NumericValue) {
 					this.XChkNumericValue.Checked = true;
-				}
-				if ((m_ConvertType & MRCConvertType.Url) == MRCConvertType.Url) {
+				} else if (m_ConvertType == MRCConvertType.Url) {
 					this.XChkUrl.Checked = true;
-				}
-				if ((m_ConvertType & MRCConvertType.TelNumber) == MRCConvertType.TelNumber) {
+				} else if (m_ConvertType == MRCConvertType.TelNumber) {
 					this.XChkTelNumber.Checked = true;
+				} else {
+					// Any other value is a combination. A script is checked when every bit of its
+					// flag is present, since the scripts may be combined freely.
+					if ((m_ConvertType & MRCConvertType.Kanji) == MRCConvertType.Kanji) {
+						this.XChkKanji.Checked = true;
+					}
+					if ((m_ConvertType & MRCConvertType.Hiragana) == MRCConvertType.Hiragana) {
+						this.XChkHiragana.Checked = true;
+					}
+					if ((m_ConvertType & MRCConvertType.Katakana) == MRCConvertType.Katakana) {
+						this.XChkKatakana.Checked = true;
+					}
+					if ((m_ConvertType & MRCConvertType.Romaji) == MRCConvertType.Romaji) {
+						this.XChkRomaji.Checked = true;
+					}
+
+					// Only one digit width may be on. Full width wins when both are present,
+					// matching the getter, where NumericWide overrides NumericHalf.
+					if ((m_ConvertType & MRCConvertType.NumericWide) == MRCConvertType.NumericWide) {
+						this.XChkNumericWide.Checked = true;
+					} else if ((m_ConvertType & MRCConvertType.NumericHalf) == MRCConvertType.NumericHalf) {
+						this.XChkNumericHalf.Checked = true;
+					}
 				}
 
 				// From here on, user clicks reach the handlers again.
